The three "all" listings (GetAll, GetAllFull and GetAllBase) each spell out the same conversion and success wrapping, differing only in DTO type. Have that step written once for these listings so they cannot drift apart, with responses unchanged for callers.

GetAll, GetAllFull and GetAllBase each await their own service method, map the result into a list of DTOs, and return that list through ResponseHelper.SetSuccessResponseWithData inside Ok. Only the service method and the DTO type really vary. Everything after the await is the same two statements, and the comments in the full and base forms already say that their wrapping is the same as for GetAll. Nothing but care keeps that true today: a change to the envelope in one listing can easily miss the other two.

I want the shared step in a private generic method, with each action keeping its own service call and naming its DTO type. I could go further and pass the service call in as a delegate, but that would hide the one line that tells the actions apart and save very little. The method takes the element type and builds the List itself, so a listing cannot accidentally map to a single DTO. The source parameter is a plain object, because AutoMapper's Map with only a destination type accepts one, and the helper then does not need to know what the service returns. Other actions in this controller probably follow a similar pattern, but I am keeping this to the keyword listings.

Results should not move. If GetAllBase gets two records, it now maps them to a List of ViewTerNatureThirdBaseDTO with two entries and wraps that; afterwards the helper builds the same list type and passes it to the same wrapper. If GetAll gets an empty collection, both forms return a success holding an empty list, so the comment about empty results stays true where it is.

The helper returns OkObjectResult, which is what Ok already gives, so the conversion to each action's return type is unaffected. Being private, it is not picked up as an endpoint. A test should pin the element type of the data for each of the three listings, since a wrong type argument is the one slip left to make, plus the empty case.

@@ -293,12 +293,9 @@
             // filter" is decided by the service.
             var natureThirds = await _natureThirdService.GetAll(cmmKeyword);
 
-            // Mapper les objets en DTO
-            var natureThirdDTOs = _mapper.Map<List<TerNatureThirdDTO>>(natureThirds);
-
             // No 404 is declared for the list endpoints. An empty result is returned as a success
             // with an empty list.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(natureThirdDTOs));
+            return OkMappedList<TerNatureThirdDTO>(natureThirds);
         }
 
         /// <summary>
@@ -316,11 +313,8 @@
             // The keyword is forwarded unchanged to the full-form listing.
             var natureThirds = await _natureThirdService.GetAllFull(cmmKeyword);
 
-            // Mapper les objets en DTO
-            var natureThirdDTOs = _mapper.Map<List<ViewTerNatureThirdDTO>>(natureThirds);
-
             // The wrapping is the same as for GetAll.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(natureThirdDTOs));
+            return OkMappedList<ViewTerNatureThirdDTO>(natureThirds);
         }
 
         /// <summary>
@@ -338,11 +332,16 @@
             // The keyword is forwarded unchanged to the base-form listing.
             var natureThirds = await _natureThirdService.GetAllBase(cmmKeyword);
 
-            // Mapper les objets en DTO
-            var natureThirdDTOs = _mapper.Map<List<ViewTerNatureThirdBaseDTO>>(natureThirds);
-
             // The wrapping is the same as for GetAll.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(natureThirdDTOs));
+            return OkMappedList<ViewTerNatureThirdBaseDTO>(natureThirds);
+        }
+
+        /// <summary>
+        /// Mappe une liste de natures de tiers en DTO et l'enveloppe dans une réponse de succès
+        /// </summary>
+        private OkObjectResult OkMappedList<TDto>(object source)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(_mapper.Map<List<TDto>>(source)));
         }
 
         #endregion
